A page in the counselor web view can ask the app to share a card, but it only hears back when the share fails. After a successful or cancelled share it cannot thank the user or reset its button. Let a share message carry an optional `callback` entry naming a page function, which receives `success`, `fail` or `cancel`. Pages that send no `callback` must see no difference.

OnShareResultHandler receives every share outcome, but only the Fail branch does anything: it runs OpenWeChatFail on the page. The Success and Cancel branches are empty, so the app knows how the share ended and drops it. The share branch in OnMessageReceived passes type, url, title, dec and icon to Share, and none of those gives the page a way to say where an answer should go. The gap is therefore on both sides: the request has no return address, and two of the three outcomes are never sent.

The simplest answer would be to fill the empty branches with fixed script names alongside OpenWeChatFail. I decide against that because pages already in use probably define no such functions, and each successful share would then run a script that fails on them. Letting the page name its own function in the message makes this opt-in. Raising an event on the C# side would not help either, since it is the page that needs the answer. Callers open this view with no arguments or with a null script, and nothing they pass has to change.

The result arrives later than the message, so the name has to be remembered in a field. Each share message overwrites it through TryGetValue, which leaves null when the entry is absent, so a second share without a callback cannot inherit the first one's name. Reporting takes the name and clears it before running the script, so one request gets at most one answer. A result may also arrive once the view has been closed. Today a late success is harmless because its branch is empty, and it should stay harmless, so the new reporting does nothing when _webView is null. Any state other than these three still does nothing and leaves the name waiting.

Take a share message with callback set to onShared. If the user completes the share, the present lines run nothing on the page; the new ones run onShared('success');. If the user cancels, the page gets onShared('cancel'); where it got silence before. On failure it gets OpenWeChatFail(); exactly as now, followed by onShared('fail');. I keep the old script even when a callback is given, so that adding the entry never takes anything away from a page. With no callback entry, success and cancel still run nothing and failure runs only OpenWeChatFail();.

The comment in Awake says that only a failed share is reported back, which stops being true, so it has to be reworded. A test should pin down the script run for each of the three outcomes, with and without the entry. It should also cover a share with a callback followed by one without, where the second result must not reach the first function, and a success that arrives after _webView is cleared, which must run nothing and throw nothing.

@@ -26,21 +26,39 @@
 	private void Awake()
 	{
 		// Replaces whatever share handler the shared instance had, so share results come here;
-		// only a failed share is reported back to the page.
+		// a failed share always runs the page's OpenWeChatFail, and success, failure and cancel
+		// also go to the page function named in the share message, if there was one.
 		Global.shareSDK.shareHandler = new ShareSDK.EventHandler(this.OnShareResultHandler);
 	}
 	private void OnShareResultHandler(int repID, ResponseState state, PlatformType type, Hashtable response)
 	{
 		if (state == ResponseState.Success)
 		{
+			this.ReportShareResult("success");
 		}
 		else if (state == ResponseState.Fail)
 		{
 			this._webView.EvaluateJavaScript("OpenWeChatFail();", null);
+			this.ReportShareResult("fail");
 		}
 		else if (state == ResponseState.Cancel)
 		{
-		}
+			this.ReportShareResult("cancel");
+		}
+	}
+	/// <summary>
+	/// Calls the page function named by the last share message with the result, at most once per
+	/// message. Does nothing when no function was named or the web view is already gone.
+	/// </summary>
+	private void ReportShareResult(string result)
+	{
+		string callback = this.shareCallback;
+		this.shareCallback = null;
+		if (string.IsNullOrEmpty(callback) || this._webView == null)
+		{
+			return;
+		}
+		this._webView.EvaluateJavaScript(string.Format("{0}('{1}');", callback, result), null);
 	}
 	/// <summary>
 	/// Portrait is requested before loading. Class type 2 uses one index URL with userId and an
@@ -225,6 +243,9 @@
 		}
 		if (message.Path == "share")
 		{
+			// callback is optional; without it the field becomes null, so a name left by an
+			// earlier share is never used for this one.
+			message.Args.TryGetValue("callback", out this.shareCallback);
 			this.Share(message.Args["type"], message.Args["url"], message.Args["title"], message.Args["dec"], message.Args["icon"]);
 		}
 		if (message.Path == "updateapp")
@@ -437,6 +458,11 @@
 	private string code_url;
 
 	/// <summary>
+	/// Page function waiting for the current share's result; null means none.
+	/// </summary>
+	private string shareCallback;
+
+	/// <summary>
 	/// Order id from the last buy message, posted while polling.
 	/// </summary>
 	private int pay_id;
